Saved settings are accepted without any check. A plugin or server address that is not a usable http(s) address, a negative export interval, or a SmartScanner application path that points at no file is logged as an ordinary update. The services that use these values then fail later, far from the cause. When a save reports these parameters, each value should be checked against what it has to be. The problems should be reported clearly and stay queryable per parameter until a later save corrects them, so other code can tell whether the configuration is usable.

Today the configuration-changed handler does three things with the event. It writes a warning line "Update parametr {item}" for every entry in e.ModifiedParameters. It copies the list into PluginSettingsHelper.ModifiedParameters. Finally it groups the entries by Name and builds a dictionary from each name to the last NewValue as a string, and then throws that dictionary away. That last line already computes exactly what a check of saved values needs, namely the final value of each parameter touched by this save. Nothing consumes it.

The result is that any value reaches the rest of the plugin unexamined. The two address parameters, BaseAddressServerApi and BaseAddress, are plain strings with an empty default. A value like "localhost:9042" is saved and logged just like a correct one. MenuExportTimeoutMinutes is an int, so a negative number is accepted. SmartScannerAppPath defaults to a path to an executable, but after a save it may point anywhere, including at nothing. The consumers are probably an HTTP client and a process launcher. They would hit these values only when they try to use them, which separates the error from the moment the user made it.

I want the handler to check each saved value against a rule for its parameter. The handler should remember the problems per parameter name and expose them, along with a simple validity flag. The dictionary line becomes a local, savedValues, which I then walk. For each entry, a private static ValidateParameter(name, value) returns either null or a short description of what is wrong. A null result removes any earlier problem for that name. A non-null result replaces it and gets its own warning line, "Invalid parametr {name}: {error}", written in the same style as the existing update line.

Keying the stored problems by parameter name and replacing entries only for the parameters in the current save follows from what the event carries. It holds only the modified parameters, not the full configuration. If I rebuilt the whole set of problems on every save, saving an unrelated parameter would silently wipe a still-broken address. With per-name replacement, an invalid value stays reported until a save actually changes that parameter again. For the same reason I do not try cross-parameter checks such as distinct tag IDs: a save that changes one tag tells me nothing about the other two.

The rules stay deliberately small and tied to the parameter types declared in this class. For the two addresses, an empty value is accepted, since string.Empty is their default and probably means "not configured". Anything else must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. For the interval, the value must parse as an int and must not be negative. Because the parameter is ConfigParameter<int>, NewValue.ToString() should always parse, so the parse branch is only defensive; the real check is the sign. For the application path, an empty value is a problem because the default is a real path, and otherwise File.Exists must be true. The tag IDs, the login, the password, the API key and FullLog get no rule and return null.

I put the comparison on PluginConfigHelper's name properties as plain equality chains rather than a switch. I do not know whether those names are constants, and equality works for either. Values are trimmed and null is treated as empty before the checks, because NewValue may be null and the handler already uses ?. on it.

For exposure, a private Dictionary<string, string> holds the problems, guarded by a lock object. The configuration manager probably raises the event on whatever thread saves the settings, while other services may read at any time. ValidationErrors returns a fresh copy as IReadOnlyDictionary, so a caller can never see it change mid-enumeration. IsConfigurationValid returns whether the dictionary is empty. Both are additive public members, and IConfigService is untouched, so nothing that currently compiles against it changes.

I considered validating at construction too, so problems already present in the stored file show up at start-up. Doing that needs the current value of each ConfigParameter. This class never reads those values, and I do not want to guess at that API. Until the first save, the flag is therefore true and the dictionary empty, and the property comments describe problems "found in saved values" to be honest about that.

Rejecting the save or reverting the value was another option. The event arrives after the save, though, and the handler has no way to veto it. Reverting from here would mean writing into ConfigManager through calls this class does not make. Reporting and exposing is what the handler can do cleanly.

Everything the handler did before stays in place. The update warnings are still written first, and with the same text. PluginSettingsHelper.ModifiedParameters still receives e.ModifiedParameters.ToList() before any check runs, so consumers of that list see the same data as before, invalid values included. The existing comment about logging and ToList stays accurate. I add a comment above the now-kept dictionary explaining that the last reported value per parameter is the saved one. I also extend the file header and the Russian field comments for the address, interval and path parameters to state their rules. A new using System.IO is needed for File.
Two examples show the difference. Suppose a save reports MenuExportTimeoutMinutes with NewValue -5. Today the only trace is the "Update parametr" warning and the list copy. Afterwards there is also a warning "Invalid parametr …: interval -5 must not be negative". ValidationErrors holds that entry under the parameter's name, and IsConfigurationValid is false. A later save that sets it to 10 produces a null from ValidateParameter and removes the entry, and the flag becomes true again if nothing else is broken.

Now suppose BaseAddress is saved as "localhost:9042". Uri.TryCreate accepts it as absolute with scheme "localhost", so the entry becomes "address 'localhost:9042' must use http or https". Saving "http://localhost:9042" clears it. A value like "not an address" fails TryCreate and yields "'not an address' is not an absolute address".

Some edge cases need care. If a single save reports the same parameter twice, only the last value is checked, matching the existing GroupBy/Last choice. File.Exists returns false rather than throwing for a path with illegal characters, so a malformed path is simply reported as missing. The file check runs where the handler runs, which is probably the front machine that also launches the application.

Tests should pin the per-name replacement: an invalid save followed by a save of a different parameter must keep the first error. They should also pin clearing on a corrected save, acceptance of an empty address, rejection of a non-http scheme, the negative-interval message, and that ModifiedParameters is still assigned even when every value is invalid.

@@ -4,7 +4,8 @@
  * static ParameterNames, builds a ConfigManager from the config path, the plugin name and that
  * list, and subscribes to its log and change events. When a save is reported, each changed
  * parameter is logged and the changes are copied into PluginSettingsHelper.ModifiedParameters,
- * where other code can read them.
+ * where other code can read them. Every saved value is also checked against the rule for its
+ * parameter, and the problems found are kept per parameter until a later save corrects them.
  */
 using Get.Component.PluginConfigManager;
 using Get.Plugin.SmartScanner.Helpers;
@@ -12,6 +13,7 @@
 using Resto.Front.Api;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Get.Plugin.SmartScanner.Services
@@ -25,12 +27,39 @@
         /// </summary>
         public static List<string> ParameterNames;
 
+        /// <summary>
+        /// Problems found in saved values, keyed by parameter name. A parameter's entry is replaced
+        /// each time a save reports it, so a corrected value clears the earlier problem.
+        /// </summary>
+        private readonly Dictionary<string, string> _validationErrors = new Dictionary<string, string>();
+        private readonly object _validationLock = new object();
+
+        /// <summary>Snapshot of the problems found in saved values, keyed by parameter name.</summary>
+        public IReadOnlyDictionary<string, string> ValidationErrors
+        {
+            get
+            {
+                lock (_validationLock)
+                    return new Dictionary<string, string>(_validationErrors);
+            }
+        }
+
+        /// <summary>True when no saved value currently breaks its parameter's rule.</summary>
+        public bool IsConfigurationValid
+        {
+            get
+            {
+                lock (_validationLock)
+                    return _validationErrors.Count == 0;
+            }
+        }
+
         //Логгирование событий
         public readonly ConfigParameter<ConfigOption> FullLog
          = new ConfigParameter<ConfigOption>(PluginConfigHelper.FullLogParamName,
             PluginSettingsHelper.DefaultChooserForBoolean.Last(), false);
 
-        //Host address api сервера
+        //Host address api сервера (пусто или абсолютный http/https адрес)
         public readonly ConfigParameter<string> BaseAddressServerApi
          = new ConfigParameter<string>(PluginConfigHelper.BaseAddressServerApiName, string.Empty, false);
 
@@ -42,7 +71,7 @@
         public readonly ConfigParameter<string> PasswordServerApi
          = new ConfigParameter<string>(PluginConfigHelper.PasswordServerApiName, string.Empty, true);
 
-        //Host address api плагина
+        //Host address api плагина (пусто или абсолютный http/https адрес)
         public readonly ConfigParameter<string> BaseAddress
          = new ConfigParameter<string>(PluginConfigHelper.BaseAddressName, string.Empty, false);
 
@@ -50,11 +79,11 @@
         public readonly ConfigParameter<string> ApiKey
          = new ConfigParameter<string>(PluginConfigHelper.ApiKeyName, string.Empty, false);
 
-        //Интервал выгрузки в минутах
+        //Интервал выгрузки в минутах, не может быть отрицательным
         public readonly ConfigParameter<int> MenuExportTimeoutMinutes
          = new ConfigParameter<int>(PluginConfigHelper.MenuExportTimeoutMinutesName, 0, false);
 
-        //Путь к приложению SmartScanner
+        //Путь к приложению SmartScanner, при сохранении проверяется наличие файла
         public readonly ConfigParameter<string> SmartScannerAppPath
          = new ConfigParameter<string>(PluginConfigHelper.SmartScannerAppPathName, 
              "C:\\Melvenex\\EgaisDaCore\\distrib\\WriteOffClient.exe", false);
@@ -107,7 +136,56 @@
             e.ModifiedParameters.ForEach(item
                    => PluginContext.Log.Warn($"[{nameof(ConfigService)}] - Update parametr {item}"));
             PluginSettingsHelper.ModifiedParameters = e.ModifiedParameters.ToList();
-            e.ModifiedParameters.GroupBy(p => p.Name).ToDictionary(g => g.Key, g => g.Last().NewValue?.ToString());
+            // The last reported value of each parameter is the one that was saved; each is checked
+            // and the parameter's earlier problem, if any, is replaced by the new result.
+            var savedValues = e.ModifiedParameters.GroupBy(p => p.Name).ToDictionary(g => g.Key, g => g.Last().NewValue?.ToString());
+            lock (_validationLock)
+            {
+                foreach (var saved in savedValues)
+                {
+                    var error = ValidateParameter(saved.Key, saved.Value);
+                    if (error == null)
+                    {
+                        _validationErrors.Remove(saved.Key);
+                        continue;
+                    }
+                    _validationErrors[saved.Key] = error;
+                    PluginContext.Log.Warn($"[{nameof(ConfigService)}] - Invalid parametr {saved.Key}: {error}");
+                }
+            }
+        }
+
+        /// <summary>Проверка сохранённого значения параметра; возвращает описание ошибки или null</summary>
+        private static string ValidateParameter(string name, string value)
+        {
+            var text = value?.Trim() ?? string.Empty;
+            if (name == PluginConfigHelper.BaseAddressServerApiName || name == PluginConfigHelper.BaseAddressName)
+                return ValidateAddress(text);
+            if (name == PluginConfigHelper.MenuExportTimeoutMinutesName)
+            {
+                if (!int.TryParse(text, out var minutes))
+                    return $"'{text}' is not a whole number of minutes";
+                return minutes < 0 ? $"interval {minutes} must not be negative" : null;
+            }
+            if (name == PluginConfigHelper.SmartScannerAppPathName)
+            {
+                if (text.Length == 0)
+                    return "path to the SmartScanner application is empty";
+                return File.Exists(text) ? null : $"file '{text}' does not exist";
+            }
+            return null;
+        }
+
+        /// <summary>Проверка адреса: пустое значение допустимо, иначе нужен абсолютный http/https адрес</summary>
+        private static string ValidateAddress(string text)
+        {
+            if (text.Length == 0)
+                return null;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var uri))
+                return $"'{text}' is not an absolute address";
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps
+                ? null
+                : $"address '{text}' must use http or https";
         }
 
         /// <summary>Обработчик сообщений менеджера конфигурации</summary>
